The resizable panel does not resize. Its edge flags are never set, so the drag handler never changes the width and the cursor never changes over an edge. The flags are also static, so every panel in the application would share one hover state. Only the right edge is handled at all, even though left, top and bottom can be enabled from the designer. Each panel should detect its own edges, show the right resize cursor, and resize from any enabled edge or corner. Dragging should keep to sensible limits, and the drag should end cleanly even when the mouse capture is lost.

Right now a press anywhere on the panel records the screen cursor position and the size, sets m_resize and installs the GlobalMouseMove filter. The filter's handler only acts when MouseIsInRightEdge and enableResizeRight are both true. Nothing ever writes MouseIsInRightEdge or any other edge flag: Update_Edge_Properties has an empty body and is never called, and BMPanel_MouseMove returns early when nothing is enabled and otherwise does nothing. So the flags stay false, no width change ever happens, and UpdateCursor is never reached either. The panel looks resizable from the designer but behaves like a plain Panel with a painted border.

The flags are also declared static. Even once they are set, hovering the right edge of one panel would mark the right edge "hot" for every BMPanel. Dragging a second panel could then resize it from wherever it was pressed. Some callers place several of these panels in one control, so sharing the flags is a real hazard. The flags are private, so I can make them per-instance properties without touching any caller.

The first piece of real work is edge detection. I fill Update_Edge_Properties with a band test against ClientSize, using a private constant grip width of 5 pixels. A point counts only if it lies inside ClientRectangle. Left is x below the grip, and right is x at or beyond ClientSize.Width minus the grip, but only when the point is not already left. Top and bottom work the same way. Making left beat right and top beat bottom means a panel narrower than two grips cannot report both opposite sides at once. The drag code can then treat each axis as one side or the other.

BMPanel_MouseMove keeps its early return when no edge is enabled. That matters because UpdateCursor assigns Cursor, including Cursors.Default, and a panel with nothing enabled should never have its cursor touched. After that guard it refreshes the flags from e.Location and calls UpdateCursor, but only while no drag is running. During a drag the sides chosen at the press must stay fixed. Otherwise the cursor would leave the band as the edge lags a moment behind it, and the drag would stop halfway.

The press handler now starts a drag only for the left button and only if the press lands on an enabled edge. I put that test in a small helper so it reads the same way as the cursor logic. At the moment any press anywhere installs an application-wide message filter, which is wasteful, and once resizing works it would be wrong: a click in the middle of the panel must not begin a resize.

For the movement itself the current handler adds the step since the last event and moves the anchor forward. The press also stores m_currentSize, which is then never read. I switch to an absolute scheme. The press also records the Location. Each global move computes the total offset from the press point, and the new bounds come from the recorded size and location plus that offset. This removes drift. With stepwise updates any step that was clamped or skipped is lost for good, so the edge slowly parts from the cursor. The absolute form gets the same answer however many move events arrive. I keep comparing e.Location with Control.MousePosition, the way the anchor already does, since GlobalMouseMove probably reports screen coordinates. Screen coordinates are also what a left or top drag needs, because moving the panel changes its client coordinates under the cursor.

Handling the four sides: right adds xDif to the width, and left subtracts it and moves Left so that the right side stays put. Bottom and top do the same with yDif and Top. A corner press sets one flag on each axis, so both axes change together. Each axis is an if/else because the flags are exclusive. Where a flag is true but its enable property is false, that axis simply keeps the recorded values.

Limits come next. Without a floor, a left drag past the right side would give a zero or negative width. I clamp width and height to the larger of MinimumSize and twice the grip, so a grip band always remains to grab. For left and top I derive the new position from the clamped size, recorded position plus recorded size minus new size, so a dragged left edge stops where the floor is reached instead of pushing the panel sideways. A panel that starts smaller than the floor snaps up to it on the first move. That seems acceptable, since such a panel could not offer a usable edge anyway.

I apply the result with a single SetBounds call, and only when something differs. Setting Left and then Width separately would cause two layout passes and two OnLocationChanged/OnSizeChanged parent invalidations per event. It also leaves a visible frame where the panel has moved but not yet shrunk, which makes the right side jitter during a left drag.

Ending the drag needs care. The release handler today removes the filter unconditionally. I move the teardown into one method: it does nothing if no drag is running, otherwise it removes the filter, clears m_resize, re-reads the edge flags at the current cursor position and updates the cursor. Both MouseUp and an override of OnMouseCaptureChanged call it. The panel takes capture on press, and if capture is lost some other way, say through a focus switch or a dialog, no MouseUp ever arrives. The filter would then stay installed and keep resizing on every mouse move in the application. In WinForms the capture release on button-up probably happens before MouseUp is raised, so the capture path usually ends the drag first, and the MouseUp call then returns quietly thanks to the guard. I also override OnMouseLeave to clear the flags and reset the cursor when no drag runs and some edge is enabled, so a resize cursor does not stay after the pointer leaves through a side.

UpdateCursor has an inconsistency worth fixing while I am here. The right-edge branch gives a diagonal cursor only when the matching top or bottom is enabled, but the left-edge branch gives one whenever the top or bottom flag is set. Now that the flags really get set, a panel with only the left edge enabled would show a diagonal cursor in its corners and then resize only horizontally. I make the left branch check enableResizeTop and enableResizeBottom as well, and I update its comment to match.

Some examples, taking a panel at Left 100 with Width 200 and a press at screen X 500 on the right edge. Under the current lines nothing happens at any move, because MouseIsInRightEdge is false. Under the new lines a move to X 520 gives width 220, and a later move back to 510 gives 210, measured from the press and not from 520. With the left edge enabled and pressed at X 500, a move to 530 gives width 170 and Left 130, with the right side still at 300. A move to 700 would ask for width 0. It clamps to 10 with Left 290, so the right side still stays at 300.

A test should cover these cases. Two panels must not share hover state. A press outside the grip band, or on a side that is not enabled, must install no filter. The four sides and the corners must give the expected bounds and cursors. The clamp must hold for left and top drags. Losing capture must end the drag. Callers that turn every edge off, as the existing designers do, must keep their cursor and behaviour untouched. I also update the class header comment and the comments on the flags and the handlers, which would otherwise describe static flags and stepwise growth.

@@ -1,9 +1,11 @@
 /*
- * Panel that strokes a border onto its parent's surface and can be widened by dragging. A mouse
- * press records the cursor position and installs a GlobalMouseMove message filter for the whole
- * application. The handler on that filter's TheMouseMoved event changes Width while m_resize is
- * set, and releasing the button removes the filter again. The edge flags that gate resizing and
- * choose the cursor are static, so all instances share them.
+ * Panel that strokes a border onto its parent's surface and can be resized by dragging any of its
+ * enabled edges or corners. Hovering marks which edges the cursor is on and picks a resize cursor.
+ * A left-button press on an enabled edge records the cursor position, size and location and
+ * installs a GlobalMouseMove message filter for the whole application. The handler on that
+ * filter's TheMouseMoved event sets the bounds from the recorded ones while m_resize is set, and
+ * releasing the button or losing capture removes the filter again. Each instance keeps its own
+ * edge flags.
  */
 using DravoRia.Components;
 using System;
@@ -19,6 +21,11 @@
         private bool m_resize;
         private System.Drawing.Size m_currentSize;
         private Point m_currentPosition;
+        private Point m_startLocation;
+        /// <summary>
+        /// Width in pixels of the band inside each side of the panel that counts as an edge.
+        /// </summary>
+        private const int ResizeGripSize = 5;
         /// <summary>
         /// Installed as an application message filter only between mouse press and release.
         /// </summary>
@@ -41,39 +48,96 @@
 
         private void BMPanel_MouseDown(object sender, MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+                return;
+
+            // A drag starts only on an edge that is both under the cursor and enabled.
+            Update_Edge_Properties(e.Location);
+            if (!IsOverEnabledEdge())
+                return;
+
             m_currentPosition = Control.MousePosition;
             m_currentSize = this.Size;
+            m_startLocation = this.Location;
             m_resize = true;
             Application.AddMessageFilter(m_mouseMove);
         }
 
-        /// <summary>
-        /// Widens the panel by the horizontal distance since the last applied step, then moves the
-        /// anchor forward, so each event adds only the new movement. An anchor X of 500 and an
-        /// event X of 520 add 20 pixels, and the next event is measured from 520.
+        private bool IsOverEnabledEdge()
+        {
+            return (MouseIsInLeftEdge && enableResizeLeft)
+                || (MouseIsInRightEdge && enableResizeRight)
+                || (MouseIsInTopEdge && enableResizeTop)
+                || (MouseIsInBottomEdge && enableResizeBottom);
+        }
+
+        /// <summary>
+        /// Applies the total cursor movement since the press to the bounds recorded at the press,
+        /// moving each enabled edge the press landed on. A press at X 500 on the right edge of a
+        /// 200 pixel wide panel and an event X of 520 give a width of 220, however many events
+        /// came in between. Width and height never drop below twice the grip band or MinimumSize,
+        /// and a dragged left or top edge stops where that limit is reached.
         /// </summary>
         private void MouseMove_TheMouseMoved(MouseEventArgs e)
         {
-            if (m_resize)
-            {
-                int xDif = e.Location.X - m_currentPosition.X;
-
-                // Resizing happens only at the right edge, and only when both the right-edge flag
-                // and enableResizeRight are true.
-                if (MouseIsInRightEdge && enableResizeRight)
-                {
-                    Width = (Width) + (xDif);
-                    m_currentPosition = e.Location;
-                }
-            }
+            if (!m_resize)
+                return;
+
+            int xDif = e.Location.X - m_currentPosition.X;
+            int yDif = e.Location.Y - m_currentPosition.Y;
+            int minWidth = Math.Max(MinimumSize.Width, ResizeGripSize * 2);
+            int minHeight = Math.Max(MinimumSize.Height, ResizeGripSize * 2);
+
+            int left = m_startLocation.X;
+            int top = m_startLocation.Y;
+            int width = m_currentSize.Width;
+            int height = m_currentSize.Height;
+
+            if (MouseIsInRightEdge && enableResizeRight)
+            {
+                width = Math.Max(minWidth, m_currentSize.Width + xDif);
+            }
+            else if (MouseIsInLeftEdge && enableResizeLeft)
+            {
+                // Keep the right side where it was and move the left side with the cursor.
+                width = Math.Max(minWidth, m_currentSize.Width - xDif);
+                left = m_startLocation.X + m_currentSize.Width - width;
+            }
+
+            if (MouseIsInBottomEdge && enableResizeBottom)
+            {
+                height = Math.Max(minHeight, m_currentSize.Height + yDif);
+            }
+            else if (MouseIsInTopEdge && enableResizeTop)
+            {
+                // Keep the bottom side where it was and move the top side with the cursor.
+                height = Math.Max(minHeight, m_currentSize.Height - yDif);
+                top = m_startLocation.Y + m_currentSize.Height - height;
+            }
+
+            // One call, so a left or top drag does not show a frame with only half of the change.
+            if (left != Left || top != Top || width != Width || height != Height)
+                SetBounds(left, top, width, height);
         }
 
         private void BMPanel_MouseUp(object sender, MouseEventArgs e)
         {
-            // Removing the filter on release keeps global mouse events away from this panel
-            // between drags.
+            EndResize();
+        }
+
+        /// <summary>
+        /// Removes the filter so global mouse events stay away from this panel between drags, then
+        /// refreshes the edges and cursor for where the mouse is now.
+        /// </summary>
+        private void EndResize()
+        {
+            if (!m_resize)
+                return;
+
             Application.RemoveMessageFilter(m_mouseMove);
             m_resize = false;
+            Update_Edge_Properties(PointToClient(Control.MousePosition));
+            UpdateCursor();
         }
 
         public float BorderWidth { get; set; }
@@ -88,12 +152,13 @@
         public bool enableResizeBottom { get; set; }
 
         /// <summary>
-        /// Static, so every BMPanel shares one value instead of holding its own.
-        /// </summary>
-        private static bool MouseIsInLeftEdge { get; set; }
-        private static bool MouseIsInRightEdge { get; set; }
-        private static bool MouseIsInTopEdge { get; set; }
-        private static bool MouseIsInBottomEdge { get; set; }
+        /// Per panel, so hovering one BMPanel never marks an edge of another. They stay fixed for
+        /// the length of a drag.
+        /// </summary>
+        private bool MouseIsInLeftEdge { get; set; }
+        private bool MouseIsInRightEdge { get; set; }
+        private bool MouseIsInTopEdge { get; set; }
+        private bool MouseIsInBottomEdge { get; set; }
 
         protected override void OnParentChanged(EventArgs e)
         {
@@ -143,6 +208,23 @@
                 Parent.Invalidate();
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // Without capture no release may ever arrive, so the drag ends here.
+            EndResize();
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (!m_resize && (enableResizeLeft || enableResizeRight || enableResizeTop || enableResizeBottom))
+            {
+                Update_Edge_Properties(new Point(-1, -1));
+                UpdateCursor();
+            }
+        }
+
         private void BMPanel_MouseMove(object sender, MouseEventArgs e)
         {
             // Returns at once when no edge is enabled for resizing.
@@ -150,25 +232,44 @@
             {
                 return;
             }
-        }
-
+
+            // While a drag runs the edges chosen at the press stay fixed.
+            if (m_resize)
+                return;
+
+            Update_Edge_Properties(e.Location);
+            UpdateCursor();
+        }
+
+        /// <summary>
+        /// Marks which sides the point lies on, counting a band of ResizeGripSize pixels inside
+        /// each side. Left wins over right and top over bottom when the panel is too small for
+        /// the bands to be apart. A point outside the panel clears every flag.
+        /// </summary>
         private void Update_Edge_Properties(Point mouseLocationInControl)
         {
-        }
-
-        /// <summary>
-        /// Chooses a resize cursor from the edge flags. A left edge gives a diagonal cursor when
-        /// the mouse is also in the top or bottom edge. A right edge gives a diagonal only when the
-        /// matching top or bottom flag is enabled. An enabled top or bottom edge alone gives the
-        /// vertical cursor, and anything else gives the default.
+            int x = mouseLocationInControl.X;
+            int y = mouseLocationInControl.Y;
+            bool inside = ClientRectangle.Contains(mouseLocationInControl);
+
+            MouseIsInLeftEdge = inside && x < ResizeGripSize;
+            MouseIsInRightEdge = inside && !MouseIsInLeftEdge && x >= ClientSize.Width - ResizeGripSize;
+            MouseIsInTopEdge = inside && y < ResizeGripSize;
+            MouseIsInBottomEdge = inside && !MouseIsInTopEdge && y >= ClientSize.Height - ResizeGripSize;
+        }
+
+        /// <summary>
+        /// Chooses a resize cursor from the edge flags. An enabled left or right edge gives a
+        /// diagonal cursor only when the matching top or bottom edge is also enabled. An enabled
+        /// top or bottom edge alone gives the vertical cursor, and anything else gives the default.
         /// </summary>
         private void UpdateCursor()
         {
             if (MouseIsInLeftEdge && enableResizeLeft)
             {
-                if (MouseIsInTopEdge)
+                if (MouseIsInTopEdge && enableResizeTop)
                     Cursor = Cursors.SizeNWSE;
-                else if (MouseIsInBottomEdge)
+                else if (MouseIsInBottomEdge && enableResizeBottom)
                     Cursor = Cursors.SizeNESW;
                 else
                     Cursor = Cursors.SizeWE;
